The dialog for adding a value by hand takes exactly one value: OK records it and closes the form. Anyone entering a short run of readings has to reopen the dialog and choose the series and date again for each one, which is slow and invites mistakes. Please offer a further button beside OK and Cancel that records the value just as OK does but leaves the dialog open. The series, date and time should stay as they are, the value field should be empty, and the cursor should be in the time field. Rejected input should show its message and leave everything typed in place. OK and Cancel keep working as they do now.

The OK handler does two jobs in one go. It records the typed value, and as the last statement of its try block it calls m_objHost.Close(). Nothing lies between the two: once the views have been asked to reload, the form goes away. The only other way out is Cancel, which closes without recording. So the dialog cannot take a second value, however plainly the user has one to enter.

Recording and closing therefore need to come apart. I turn the body of the OK handler into a private method, AddValue, that returns true where it used to close the host and false after it has reported an ErrorException. The OK handler then shrinks to closing the form when AddValue succeeds, and the new button calls the same method and prepares the next entry instead. Both buttons thus share one path for checking, recording, undo and reload, and cannot drift apart. It also means that each accepted value goes through the undo registration separately, so several values entered in one sitting should be undone one at a time.

The handler could instead look at its sender and decide at the end whether to close. That is shorter, but it hides two behaviours in one event method and makes OK's meaning depend on who raised the event. A check box for keeping the form open would also work, yet it adds a state that has to be noticed and reset, whereas a button says what happens on this one press.

After a successful add I empty edtValue and move the focus to edtTime. The series, date and time stay untouched, because the next reading usually belongs to the same series on the same day. The time is the field that normally has to change: a second value at an unchanged time would land on the point just written. Emptying the value field guards against the same slip, since a repeated press no longer carries the old number. An empty field is probably rejected by the same input check as any other unusable text, though that depends on how the conversion treats it and is worth confirming.

Take 5 at 14:30 followed by 6 at 14:45 on the same day. Today OK records the 5 and closes the host, so the 6 needs the dialog opened afresh. With the new button the 5 is recorded, the form stays, edtValue is empty and the cursor stands in the time field still showing 14:30; the user sets 14:45, types 6 and presses OK, which records it and closes. If the second text is refused, AddValue shows the message and returns false, so neither handler goes on: the form stays open and the refused text remains for correction, which is what OK already does on a refusal.

One small shift comes with the split: the Close call now runs outside the try block, so an ErrorException thrown while the host closes would no longer be turned into a message. I consider that acceptable, because the catch is there for refused input, not for closing a form. Cancel still only closes, and after a few additions that means it leaves the recorded values in place.

The button fits the existing control. At x 125 with a width of 85 it ends at 210, in the same row as Cancel at y 100, and the overall size of 410 by 135 does not change, so the host form needs no adjustment. For the caption I append a plus sign to the existing OK text, which keeps it translated without a new resource entry. The opening code passes a data set, the form, a series name and a time to the constructor, and that signature is unaffected.

An existing test answers this dialog by putting 5 into edtValue, and it should hold, since the field and button names remain. A new test should pin down that the new button records one point per press, leaves the host open, empties the value and keeps the series, date and time. It should also check that refused input records nothing and leaves the typed text, and that OK still closes after a success.

@@ -2,7 +2,8 @@
  * Lets the user type one value for a series of the active container at a chosen date and time, and
  * writes it into the data set as an undoable change. The constructor fills the series list and the
  * two time editors; OK checks the input, records the point, registers undo, asks the container's
- * views to reload and closes the host form, while Cancel only closes it.
+ * views to reload and closes the host form, while Cancel only closes it. A third button records
+ * the point like OK but leaves the form open for the next value.
  */
 using System;
 using System.Xml.Linq;
@@ -36,6 +37,7 @@
         private TimeEdit edtTime;
         private LabelControl laValue;
         private TextEdit edtValue;
+        private SimpleButton btnAddNext;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -70,9 +72,10 @@
         #region private
 
         /// <summary>
-        /// Writes the value into the series (undoable) and lets the views reload
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        /// Writes the value into the series (undoable) and lets the views reload. Returns false if
+        /// the input was rejected; the user has then already got the message.
+        /// </summary>
+        private bool AddValue()
         {
             try
             {
@@ -101,12 +104,33 @@
                 objArgs.ContainerID = m_objMSDataSet.ActiveContainer;
                 m_objMSDataSet.Notify_MSItemsChanged(this, objArgs);
 
-                m_objHost.Close();
+                return true;
             }
             catch (ErrorException ex)
             {
                 ValdeFenAPI.GlobalAPI.Notify_Message(this, ex.SysMessage);
+                return false;
             }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (AddValue())
+                m_objHost.Close();
+        }
+
+        /// <summary>
+        /// Adds the value like OK, but keeps the dialog open for the next one
+        /// </summary>
+        private void btnAddNext_Click(object sender, EventArgs e)
+        {
+            if (!AddValue())
+                return;
+
+            // Series, date and time stay. The time is what usually changes next, so the focus goes
+            // there; the empty value keeps a second click from writing the same number again.
+            edtValue.Text = "";
+            edtTime.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -127,6 +151,7 @@
             this.edtTime = new TimeEdit();
             this.laValue = new LabelControl();
             this.edtValue = new TextEdit();
+            this.btnAddNext = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -166,10 +191,17 @@
             this.btnCancel.Text = ResWinComponents.btnCancel;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnAddNext
+            // 
+            this.btnAddNext.Location = new System.Drawing.Point(125, 100);
+            this.btnAddNext.Size = new System.Drawing.Size(85, 25);
+            this.btnAddNext.Text = ResWinComponents.btnOK + " +";
+            this.btnAddNext.Click += new System.EventHandler(this.btnAddNext_Click);
+            // 
             // AddNewDataValue
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.laSeries, this.ddSeries, this.laTime, this.edtDate, this.edtTime,
-                this.laValue, this.edtValue, this.btnOK, this.btnCancel });
+                this.laValue, this.edtValue, this.btnAddNext, this.btnOK, this.btnCancel });
             this.Name = "AddNewDataValue";
             this.Size = new System.Drawing.Size(410, 135);
             this.ResumeLayout(false);
